The calendar on the schedule page is always on screen, so on small phones it takes height that the customer list could use, and the user cannot put it away. Let the user fold it away and bring it back from the date bar, with an arrow to tap or a swipe up or down on the bar. The arrow should show which way the next tap goes. Jumping to the selected date, to today or to another week should bring a hidden calendar back. Code that uses the page should be able to read, set and bind this state. The page still opens with the calendar shown.

The header is built in two steps: the date bar is added to `headerGrid`, then the calendar is created and added to the same grid. Nothing in the lines that create and add the calendar ties its visibility to any state. Once the page is built the calendar simply stays there, and the date bar offers week arrows and a today button but no way to reclaim the space.

That matters because the page's main content is the customer list, which shares the screen with the header. On a tall device the cost is small. On a short one, or in landscape, the calendar probably leaves room for only a few customers, and a user who has already picked a day has no more use for it until the next day is needed.

The core of the change is a single boolean on the page, `IsCalendarShown`, with a default of true. I make it a bindable property and not a private flag, because the file already works in bindable properties and a view model may later want to drive or remember the choice. Its default mode is two-way, so a bound source also learns about a tap on the arrow. All input goes through this one value, so the arrow and the calendar cannot drift apart.

`ApplyCalendarShown` turns the value into what is on screen: it sets `calendar.IsVisible` and the rotation of the arrow. It runs from the property-changed callback and once more right after the calendar joins the header. The second call is needed because a default value raises no change callback, so without it the arrow would start with a rotation of 0 and point sideways like the next-week arrow beside it.

The callback could in principle run before the header exists, for instance if a style sets the property while the base class is being constructed. At that moment `calendar` and `calendarToggle` are still null, so the method returns early, and the later call during construction picks up the stored value. This is the reason for the check.

For the arrow I reuse the glyph `\uE85C`, which the next-week label presumably draws as a right-pointing arrow given its role. Turned by -90 degrees it points up, meaning that a tap folds the calendar away; turned by 90 it points down, meaning that a tap opens it. The alternative is a dedicated up and down glyph from the icon font, but I would have to guess its code point, and a wrong guess shows an empty box. Padding, style and colour follow the neighbouring week arrow so that the bar looks uniform.

The less obvious part is what the navigation taps should do while the calendar is hidden. If the user folds it away and then taps the next-week arrow, `Tapped_NextWeek` probably moves the calendar and little else, so the tap would seem dead. I therefore attach `ShowCalendar` to the four navigation recognizers: selected date, previous week, next week and today. One rule for all four is easier to predict than a separate decision for each, even if today alone might be useful with the calendar still folded.

These handlers are attached after the existing ones, so an existing navigation handler runs first and the calendar is revealed afterwards. With the calendar already shown, `ShowCalendar` writes true over true, which raises no change, so nothing extra happens on a page whose calendar was never folded. What still has to be checked on a device is that the calendar control accepts a move while it is invisible; if it does not, the reveal has to come before the navigation.

The swipes sit on the date bar only. Putting them on the whole header would set them against the calendar's own gestures, which probably use swipes to change the period shown. The bar's children already carry tap recognizers, and on some platforms a swipe that begins on such a label may never reach the bar. That is acceptable, because the arrow always does the same job and the swipe is only a shortcut.

There is a naming trap in the swipe direction. As far as I know the list view library also defines a `SwipeDirection` enum, and its namespace is presumably imported here since the page uses that list. I write `Xamarin.Forms.SwipeDirection` in full to rule out an ambiguous reference. The handlers take plain `EventArgs`, which suits both the tap and the swipe events, so `ShowCalendar` serves the four taps and the downward swipe without a second copy. That type also needs `using System;`.

Take a page that has just opened and a user who taps the arrow once. Today there is no arrow, and the calendar stays in the header. Afterwards `IsCalendarShown` goes from true to false, `calendar.IsVisible` becomes false and the arrow's rotation goes from -90 to 90. A tap on the next-week arrow then runs `Tapped_NextWeek`, sets the property back to true, makes the calendar visible and returns the rotation to -90.

Swiping twice in the same direction is harmless too. A swipe up on an already folded calendar sets false over false and changes nothing, whereas a handler that toggled would reopen it. That is why the swipes use explicit show and hide handlers and only the arrow toggles.

The arrow is also registered in the name scope beside `calendar`, so `FindByName` can reach it in the same way, and it gets an `AutomationId` in the manner of the today label for UI automation. Callers construct the page without arguments and need no change, since the default reproduces the present look apart from the extra arrow. I leave out a spoken name for screen readers, because it would need a new translated text, and those probably live in resource files.

A test should build the page and assert that `IsCalendarShown` is true, the calendar is visible and the arrow stands at -90. It should then set the property to false and expect an invisible calendar and a rotation of 90, and set it back and expect the first state again. A further case should bind the property to a source and check that a change travels in both directions. Whether the list really takes over the freed height depends on the row sizes of the surrounding grid, and that is best confirmed on a device.

@@ -1,8 +1,9 @@
 /*
  * Builds the schedule page in code: a title top bar, a header with date-navigation taps and a
- * calendar, a grouped customer list whose templates load on demand, and a customer-details bottom
- * panel.
+ * calendar that can be folded away, a grouped customer list whose templates load on demand, and a
+ * customer-details bottom panel.
  */
+using System;
 using Alvevo.Arclight.Base.Core.ItemViewModels;
 using Alvevo.Arclight.Base.Core.ViewModels;
 using Alvevo.Arclight.Base.UI.Converters;
@@ -23,6 +24,34 @@
         private SfCalendar calendar;
         private SfListView listView;
         private CustomerDetails customerDetails;
+        private Label calendarToggle;
+
+        // The toggle uses the next-week arrow, turned up while a tap hides the calendar and down
+        // while a tap shows it.
+        private const double ArrowUpRotation = -90;
+        private const double ArrowDownRotation = 90;
+
+        /// <summary>
+        /// Backs <see cref="IsCalendarShown"/>. Two-way by default, so that a bound source also
+        /// learns about taps and swipes.
+        /// </summary>
+        public static readonly BindableProperty IsCalendarShownProperty = BindableProperty.Create(
+            nameof(IsCalendarShown),
+            typeof(bool),
+            typeof(SchedulePage),
+            true,
+            BindingMode.TwoWay,
+            propertyChanged: OnIsCalendarShownChanged);
+
+        /// <summary>
+        /// Whether the calendar below the date bar is shown. Hiding it leaves more room for the
+        /// customer list; the date bar itself always stays.
+        /// </summary>
+        public bool IsCalendarShown
+        {
+            get => (bool)GetValue(IsCalendarShownProperty);
+            set => SetValue(IsCalendarShownProperty, value);
+        }
 
         /// <summary>
         /// Resources are added first so the customer template can use them; elements are registered
@@ -134,6 +163,19 @@
             nextWeekLabel.GestureRecognizers.Add(nextWeekTap);
             dateBar.Children.Add(nextWeekLabel);
 
+            calendarToggle = new Label
+            {
+                AutomationId = "btnToggleCalendar",
+                Padding = new Thickness(4, 8),
+                Style = (Style)LookupResource("IconFontArclight"),
+                Text = "\uE85C",
+                TextColor = Color.White
+            };
+            var toggleCalendarTap = new TapGestureRecognizer();
+            toggleCalendarTap.Tapped += Tapped_ToggleCalendar;
+            calendarToggle.GestureRecognizers.Add(toggleCalendarTap);
+            dateBar.Children.Add(calendarToggle);
+
             var todayButton = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.EndAndExpand,
@@ -164,6 +206,27 @@
             todayButton.Children.Add(todayIcon);
 
             dateBar.Children.Add(todayButton);
+
+            // Moving to another date means little while the calendar is hidden, so each of these
+            // taps also brings it back.
+            foreach (var navigationTap in new[] { goToSelectionTap, prevWeekTap, nextWeekTap, goToTodayTap })
+                navigationTap.Tapped += ShowCalendar;
+
+            // Only the date bar takes these swipes; the calendar keeps its own gestures.
+            var hideCalendarSwipe = new SwipeGestureRecognizer
+            {
+                Direction = Xamarin.Forms.SwipeDirection.Up
+            };
+            hideCalendarSwipe.Swiped += HideCalendar;
+            dateBar.GestureRecognizers.Add(hideCalendarSwipe);
+
+            var showCalendarSwipe = new SwipeGestureRecognizer
+            {
+                Direction = Xamarin.Forms.SwipeDirection.Down
+            };
+            showCalendarSwipe.Swiped += ShowCalendar;
+            dateBar.GestureRecognizers.Add(showCalendarSwipe);
+
             headerGrid.Children.Add(dateBar);
 
             calendar = new SfCalendar { Style = (Style)LookupResource("Calendar") };
@@ -185,6 +248,9 @@
                 DayFontSize = 14
             };
             headerGrid.Children.Add(calendar);
+
+            // The default value raises no change, so the first state is applied here.
+            ApplyCalendarShown();
             mainGrid.Children.Add(headerGrid);
 
             listView = new SfListView
@@ -247,6 +313,7 @@
                 ("This", this),
                 ("dateSelection", dateSelection),
                 ("calendar", calendar),
+                ("calendarToggle", calendarToggle),
                 ("listView", listView),
                 ("customerDetails", customerDetails)
             })
@@ -269,5 +336,42 @@
                 return value;
             return null;
         }
+
+        private static void OnIsCalendarShownChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SchedulePage)bindable).ApplyCalendarShown();
+        }
+
+        /// <summary>
+        /// Shows or hides the calendar and turns the toggle arrow to match. The property may be set
+        /// before the elements exist; InitializeComponent applies the value once they do.
+        /// </summary>
+        private void ApplyCalendarShown()
+        {
+            if (calendar == null || calendarToggle == null)
+                return;
+
+            calendar.IsVisible = IsCalendarShown;
+            calendarToggle.Rotation = IsCalendarShown ? ArrowUpRotation : ArrowDownRotation;
+        }
+
+        private void Tapped_ToggleCalendar(object sender, EventArgs e)
+        {
+            IsCalendarShown = !IsCalendarShown;
+        }
+
+        /// <summary>
+        /// Serves the date-navigation taps and the downward swipe; does nothing while the calendar
+        /// is already shown.
+        /// </summary>
+        private void ShowCalendar(object sender, EventArgs e)
+        {
+            IsCalendarShown = true;
+        }
+
+        private void HideCalendar(object sender, EventArgs e)
+        {
+            IsCalendarShown = false;
+        }
     }
 }
